When a map level cannot place enemies because the surrounding points are blocked, nothing says so. A spawn point search that gives up hands back the world origin in silence, surround, continuous and elite events come up short, and a boss event may produce no boss at all. Level designers cannot tell bad tuning from bad terrain. Please have the console show each random event as it fires, warn about failed searches without flooding, warn when one of those events places fewer enemies than intended, and give totals when a running level stops. Spawning itself must not change.

The weakness is that every placement failure here is swallowed. GetCurSpawnEnemyPos tries a limited number of points and, when all are blocked, returns Vector3.zero. The comment above that return tells callers to compare the result themselves, which puts the whole burden on them. A caller that forgets treats the world origin as a valid point, and nobody learns that the search failed.

That is a practical concern outside this class too. GameManager assigns the result of GetCurSpawnEnemyPos, called with spawnRadius, straight to an enemy's transform position. After a failed search that enemy sits at the origin, which looks like a positioning bug and not like blocked terrain. A warning at the point of failure names the true cause whichever caller asked.

The level events have the same gap in four places. LevelEvnetSurround skips any blocked ring point unless the enemy can cross walls. The continuous and elite events give each enemy ten tries and move on to the next one when all fail. LevelEvnetBoss returns as soon as it places its enemy, and otherwise simply falls out of the loop. In each case the player has already seen the event tip, so a missing boss looks like a broken event.

I start with the event dispatcher. After the tip delay it resets levelRandEventTime and goes on to handle the chosen event, leaving no trace of which one it was. One log line there, with a running number, the type, the game time, the difficulty, the wave value and the living enemies against the cap, gives every later warning something to be read against. It fires once per event, so it needs no throttling.

The failed search is different, because it can happen very often. TrySpawnElite searches again on the next frame after a failure, so a warning per failure could mean dozens per second while the player stands in a walled corner. I therefore count every failure but write at most one warning per five seconds. Each warning carries the number of failures since the previous one, so the throttle hides repetition but not volume.

Take failures at 100.0, 102.0, 104.9 and 105.2 seconds. At present all four return the zero vector and print nothing. With the change all four still return the zero vector, but a warning appears at 100.0 with a count of 1. The next two are only counted, and a second warning at 105.2 reports 3. The total for the level is then 4.

I considered reporting in each caller instead, since a caller knows whether it wanted a tank or a common enemy. That would repeat the same check in many places and would still miss calls from other classes. Reporting inside GetCurSpawnEnemyPos covers them all, and Unity's default warning output normally carries a stack trace, so the caller of a logged failure can usually be found anyway. I also leave the return value alone: a nullable or try-style result would be cleaner, but it changes the contract and the spawning, and this work is only about seeing what happens.

For the events I compare what was placed with what was wanted. A surround ring of 12 points with 5 of them blocked, for an enemy that cannot cross walls, creates 7 enemies in silence today. It will still create 7, and a warning will say that the Surround event placed 7 of 12, with the game time, the player's position and the ring radius. A ring with nothing blocked prints nothing beyond the dispatch line, since the shared reporting method returns early when nothing is missing.

The wanted number needs care in each case. For the surround event I use the count of the returned point list and not SpawnCount, because the loop walks that list and the figure should describe blocked points only. For the continuous event I compare per burst. The counter is declared inside the branch that starts a burst, so a shortfall in the first burst does not leak into the next, and the report runs before any wait.

The boss event needs no counter. Success already leaves through the return, so reaching the end of the loop means every try was blocked, and I report 0 of 1 there. Today nothing in that path tells a blocked boss from a broken event, since only the event tip has been shown. The directional pack I leave out, because as far as I can tell it places its enemies without testing for blocked points; that is still worth confirming, since it means the dispatch line is the only trace that event leaves.

Throttled warnings have one hole: failures after the last warning stay unreported until another one occurs. Totals at the end of the level close it. StopLevel writes a summary with the game time, the difficulty, the number of events, the event enemies not placed and the blocked searches. It is a warning if either failure total is above zero and a plain log otherwise, so a clean run does not stand out in a console filtered to warnings.

The summary has to run before isStartLevel is cleared, because I use that flag to decide whether there is anything to report. A second StopLevel call, or one on a level that never started, then adds no line, while the clearing of the flag and the stopping of coroutines go on exactly as before. If the object is destroyed without StopLevel being called there is no summary; I accept that, because the individual warnings will already have been written.

The totals belong to one level run, so StartLevel resets them next to gameTimerCount. The reset also clears the time of the next allowed warning, so the first failure of a new run is reported at once even if the previous run warned a second earlier. The event coroutine is started before the reset, and that order is safe: the dispatcher only raises its count after its tip delay, so nothing counted can be wiped. A search made before the level starts can still warn, but it falls outside that level's totals, which seems right to me.

A test should force every point to be blocked and check that GetCurSpawnEnemyPos still returns Vector3.zero, that two failures inside five seconds give one warning, and that a later one reports the accumulated count. For events it should pin 7 of 12 for a partly blocked ring, silence for a clear one, 0 of 1 for a blocked boss, and separate figures for consecutive bursts. It should also check that stopping twice gives one summary. None of the new code draws a random number or alters a position, so the enemies created and their places should match what the same random sequence gives now.

@@ -320,10 +320,15 @@
         StartCoroutine(DropRateRoutine());
         isStartLevel = true;
         gameTimerCount = 0;
+        ResetSpawnDiagnostics();
     }
 
     public void StopLevel()
     {
+        // Only a running level has totals to report, so a second call adds no line.
+        if (isStartLevel)
+            LogSpawnSummary();
+
         isStartLevel = false;
         // This also ends event coroutines started from EnemyLevelRandEvent, such as continuous
         // spawns, earthquakes and fire trails, since they run on this component.
@@ -424,6 +429,10 @@
                 // interval, so with an interval of 60 the tips appear every 60 seconds rather than
                 // every 63.
                 levelRandEventTime = tipDuration; // 防止随机中断事件
+                randEventTotal++;
+                Debug.Log($"[MapLevel] Event {randEventTotal}: {randEvent.Type} at {gameTimerCount:F1}s, " +
+                          $"difficulty {difficultyLevel}, wave {wave:F2}, " +
+                          $"enemies {ScenePlayerData.enemies.Count}/{maxEnemyCount}", this);
                 // Continuous, Earthquake and FireTrail unfold over time as separate coroutines, so
                 // this scheduler goes on counting while they run; the other types finish within
                 // this frame.
@@ -812,9 +821,91 @@
                 return pos;
         }
 
+        // Reported here rather than by the callers, because in this class only TrySpawnElite
+        // compares the result with Vector3.zero.
+        ReportBlockedSpawnPoint(radius, maxTries, moveDir);
+
         // Returned after ten blocked tries; callers that need to detect failure must compare the
         // result with Vector3.zero.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Least number of seconds between two blocked spawn point warnings. TrySpawnElite searches
+    /// again on the next frame after a failure, so a warning per failure could flood the console.
+    /// </summary>
+    private const float blockedSpawnLogInterval = 5f;
+
+    private float nextBlockedSpawnLogTime;
+
+    /// <summary>
+    /// Totals for the current level run, reset by StartLevel and written out by StopLevel.
+    /// blockedSpawnReported is the part of blockedSpawnTotal that earlier warnings covered.
+    /// </summary>
+    private int blockedSpawnTotal;
+    private int blockedSpawnReported;
+    private int randEventTotal;
+    private int missedEventEnemyTotal;
+
+    void ResetSpawnDiagnostics()
+    {
+        nextBlockedSpawnLogTime = 0;
+        blockedSpawnTotal = 0;
+        blockedSpawnReported = 0;
+        randEventTotal = 0;
+        missedEventEnemyTotal = 0;
+    }
+
+    /// <summary>
+    /// Counts every failed search but warns at most once per blockedSpawnLogInterval. Each warning
+    /// gives the number of failures since the previous one, itself included.
+    /// </summary>
+    void ReportBlockedSpawnPoint(float radius, int tries, Vector2 moveDir)
+    {
+        blockedSpawnTotal++;
+        if (Time.time < nextBlockedSpawnLogTime)
+            return;
+
+        int newFailures = blockedSpawnTotal - blockedSpawnReported;
+        Vector3 playerPos = Singleton<PlayerManager>.Instance.transform.position;
+        Debug.LogWarning($"[MapLevel] No free spawn point after {tries} tries, returning {Vector3.zero}: " +
+                         $"player {playerPos}, radius {radius:F2}, move direction {moveDir}, " +
+                         $"failed searches since last warning {newFailures}", this);
+
+        blockedSpawnReported = blockedSpawnTotal;
+        nextBlockedSpawnLogTime = Time.time + blockedSpawnLogInterval;
+    }
+
+    /// <summary>
+    /// Warns when a level event placed fewer enemies than it wanted because points were blocked;
+    /// stays silent when all of them were placed.
+    /// </summary>
+    void ReportEventSpawn(LevelEvent levelEvent, int placed, int wanted, float radius)
+    {
+        int missed = wanted - placed;
+        if (missed <= 0)
+            return;
+
+        missedEventEnemyTotal += missed;
+        Vector3 playerPos = Singleton<PlayerManager>.Instance.transform.position;
+        Debug.LogWarning($"[MapLevel] {levelEvent.Type} event placed {placed} of {wanted} enemies " +
+                         $"at {gameTimerCount:F1}s, the rest were blocked: " +
+                         $"player {playerPos}, radius {radius:F2}", this);
+    }
+
+    /// <summary>
+    /// Written as a warning only if something could not be placed, so clean runs do not stand out.
+    /// </summary>
+    void LogSpawnSummary()
+    {
+        string summary = $"[MapLevel] Level stopped at {gameTimerCount:F1}s, difficulty {difficultyLevel}: " +
+                         $"events {randEventTotal}, event enemies not placed {missedEventEnemyTotal}, " +
+                         $"blocked spawn point searches {blockedSpawnTotal}";
+
+        if (missedEventEnemyTotal > 0 || blockedSpawnTotal > 0)
+            Debug.LogWarning(summary, this);
+        else
+            Debug.Log(summary, this);
     }
 
 
@@ -1033,6 +1124,7 @@
         List<Vector3> posList =
             AppData.GetCirclePoints(levelEvent.SpawnCount, curScreenWith + 0.5f,
                 Singleton<PlayerManager>.Instance.transform.position);
+        int placedCount = 0;
         for (int index = 0; index < posList.Count; index++)
         {
             Vector3 pos = posList[index];
@@ -1040,13 +1132,19 @@
             if (Singleton<DataSource>.Instance.enemiesDatabase.GetData(enemyId).CanCrossWall)
             {
                 EnemyCreate.CreateEnemy(enemyId, pos);
+                placedCount++;
             }
             else
             {
                 if (!AppData.IsPositionBlocked(pos))
+                {
                     EnemyCreate.CreateEnemy(enemyId, pos);
+                    placedCount++;
+                }
             }
         }
+
+        ReportEventSpawn(levelEvent, placedCount, posList.Count, curScreenWith + 0.5f);
     }
 
     /// <summary>
@@ -1063,6 +1161,8 @@
         {
             if (levelEventContinueIntervalTime <= 0)
             {
+                // Counted per burst, so each warning describes one burst only.
+                int placedCount = 0;
                 for (int i = 0; i < levelEvent.SpawnCount; i++)
                 {
                     float level = halfHeight + 1.5f;
@@ -1078,11 +1178,13 @@
                         if (!AppData.IsPositionBlocked(pos))
                         {
                             EnemyCreate.CreateEnemy(levelEvent.EnemyIds[0], pos, statMultiplier);
+                            placedCount++;
                             break;
                         }
                     }
                 }
 
+                ReportEventSpawn(levelEvent, placedCount, levelEvent.SpawnCount, halfHeight + 1.5f);
                 levelEventContinueIntervalTime = levelEvent.SpawnInterval;
             }
 
@@ -1100,6 +1202,7 @@
     void LevelEvnetElite(LevelEvent levelEvent)
     {
         float halfHeight = AppData.GetScreenHeight() / 2;
+        int placedCount = 0;
         for (int m = 0; m < levelEvent.SpawnCount; m++)
         {
             float level = halfHeight;
@@ -1115,10 +1218,13 @@
                 {
                     int rand = UnityEngine.Random.Range(0, levelEvent.EnemyIds.Count);
                     EnemyCreate.CreateEnemy(levelEvent.EnemyIds[rand], pos, statMultiplier);
+                    placedCount++;
                     break;
                 }
             }
         }
+
+        ReportEventSpawn(levelEvent, placedCount, levelEvent.SpawnCount, halfHeight);
     }
 
     /// <summary>
@@ -1142,6 +1248,9 @@
                 return;
             }
         }
+
+        // Reached only when every try was blocked, so the announced boss is missing.
+        ReportEventSpawn(levelEvent, 0, 1, halfHeight);
     }
 
     /// <summary>
